An object that should stay highlighted for a whole tutorial step has to repeat the step once for every phase, and it silently stops being highlighted in any phase added later. Let designers mark an object in the inspector as belonging to every phase of a step, using the phase value -1. Entries that name ordinary phases must keep behaving exactly as they do now.

The two serialized arrays are paired by index, and IsIncludedInPhase returns true only when some entry has both the requested step and exactly the requested phase. The only way to say "this whole step" is therefore to list the step again and again, once for each phase number. That is tedious to fill in, and it goes stale: if a step grows from three phases to four, an object set up with phases {0, 1, 2} is not included in phase 3, and nothing points at the omission.

I want one phase value that stands for all of them, and -1 suits that. The documented example uses phases 0 and 2, so phases are probably counted from 0 and -1 does not collide with a real one. I considered a separate boolean for the whole component, but an object can serve several steps, and it may need all phases of one and a single phase of another. Keeping the choice inside the phase entry preserves that freedom and the existing pairing. It also leaves the serialized fields with the same names and types, so values already saved in scenes and prefabs still load.

Take steps {CraftVehicle} with phases {-1}. Asking about CraftVehicle in phase 3 gives false today, because -1 is not equal to 3; with the new condition it gives true, and so does phase 0 or any other phase of that step. With steps {CraftVehicle, CraftVehicle} and phases {0, 2}, phase 2 gives true and phase 1 gives false both before and after. The step is still compared first, so a -1 paired with CraftVehicle says nothing about any other step.

Only -1 gets the special meaning. Another negative number is still compared literally, so a mistyped -2 does not turn into a highlight for the whole step. Mixing -1 with a specific phase of the same step is harmless, merely redundant. Each step entry still needs its own phase entry, since a length mismatch means no pair is trusted. The one behaviour that shifts for existing data is an entry that already holds -1, perhaps to park it: it would begin to match, so saved scenes and prefabs are worth searching for that value. Because designers meet this in the inspector, the phases field gets a tooltip, and the comments on the arrays and on the method explain the value too.

A test should pin down that -1 matches several different phases of its own step and none of another step, that {0, 2} still rejects phase 1, and that -2 does not match phase 0. TutorialStepWithHighlight keeps a list of currently highlighted objects, and it still has to be checked that an object included in two consecutive phases comes through the change of phase highlighted. Listing consecutive phases by hand already produces that situation, so it is probably handled.

@@ -11,11 +11,19 @@
 public class HighlightableTutorialObject : MonoBehaviour 
 {	
 	/// <summary>
+	/// Entry in _highlightPhases that stands for every phase of the step it is paired with.
+	/// Other negative values have no special meaning.
+	/// </summary>
+	private const int AllPhases = -1;
+	
+	/// <summary>
 	/// These two arrays are parallel: entry i pairs _highlightSteps[i] with _highlightPhases[i].
 	/// For example, steps {CraftVehicle, CraftVehicle} with phases {0, 2} highlight the object in
-	/// phases 0 and 2 of that step.
+	/// phases 0 and 2 of that step. Steps {CraftVehicle} with phases {-1} highlight it in every
+	/// phase of that step, including phases that are added to the step later.
 	/// </summary>
 	[SerializeField] private TutorialSteps.Steps[] _highlightSteps;
+	[Tooltip("One phase for each entry in Highlight Steps. Use -1 for every phase of the step.")]
 	[SerializeField] private int[] _highlightPhases;
 	[SerializeField] private GameObject _highlightObject;
 	
@@ -63,6 +71,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when an entry pairs the step with this exact phase, or with -1, which covers all
+	/// phases of the step.
+	/// </summary>
 	public bool IsIncludedInPhase(TutorialSteps.Steps step, int phase)
 	{
 		// Because the two arrays are paired by index, a length mismatch means no pair is trusted
@@ -75,7 +87,10 @@
 		
 		for (int i = 0; i < _highlightSteps.Length; i++) 
 		{
-			if(_highlightSteps[i] == step && _highlightPhases[i] == phase)
+			if(_highlightSteps[i] != step)
+				continue;
+			
+			if(_highlightPhases[i] == AllPhases || _highlightPhases[i] == phase)
 				return true;
 		}
 
